When two or more sign-offs fall in the same week, the S-curve chart draws their markers at exactly the same spot on the earned-value line, so they look like a single event. Someone reading the dashboard cannot tell a week with one sign-off from a week with five. A week with several sign-offs should have one marker with their number shown above it, such as "×3". A week with a single sign-off should look as it does today, with no number. Sign-offs outside the charted weeks should still be left out.

Each marker's sign-off time is reduced to its week with EvmsTimePhasing.WeekOf and then looked up in weeks. When the lookup succeeds, the present code adds an ObservablePoint whose x is the week index and whose y is that week's BcwpDollars. Neither coordinate depends on anything else about the sign-off, so every event in a given week yields an identical point.

Suppose the week at index 4 has earned 120000 and was signed off on both Tuesday and Thursday, with WeekOf putting both days in that week. Today markerPoints receives (4, 120000) twice. The scatter series draws both with the same size, fill and white stroke, so the second dot covers the first exactly. The viewer sees one dot and has no hint that there were two events. With the new lines, markerPoints holds (4, 120000) once and the label above it reads "×2".

The cause is that the week index is the only thing kept from a marker, and how often it occurs is never kept. So I count first and build points afterwards. An int array with one slot per week suits this well, because x is already a position in weeks: the lookup result is the slot to increment, and a second pass turns each non-zero slot into one point. A dictionary would also work, but it would add nothing here, since the keys are small dense integers.

I considered spreading the dots out, by day within the week or by stacking them upwards. Either would break what the chart promises, which is that a dot lies on the earned-value line at its week. A sideways shift would put it between weekly points, and an upward one would suggest a dollar amount that was never earned. Scaling the dot by the count keeps the position honest, but a slightly larger circle is hard to read as two rather than three. A number is exact, and the scatter series already supports data labels, so it needs no extra drawing of my own.

A lone sign-off is probably the common case, and putting "×1" over every dot would clutter the chart for no gain. SignOffLabel therefore returns an empty string unless the count is above one. For counts of 0, 3 and 1 it gives "×3" for index 1 and "" for index 2, while index 0 has no point at all and so is never labelled. The label uses the same dim gray as the axis text and sits above the dot, so the dot itself stays clear. The formatter receives the point, whose X is a nullable double. I treat a missing X as no label, and the cast back to an index is exact because X was set from an integer.

Dropping sign-offs outside the series still works as before: Array.IndexOf returns -1 for them and the count is left alone. If nothing matches, markerPoints stays empty and the existing check keeps the scatter series out. The formatter captures an array created within the same Load call, so a later Load with other markers cannot alter the labels of an earlier series. The dashboard passes its markers as a plain list and needs no change.

There is one difference that code inspecting the collections could notice. The scatter series now holds one point per week rather than one per sign-off, in week order rather than in marker order. If the chart's tooltip lists scatter points, it probably shows one entry for a shared week where it would have repeated itself before. The series name, the dot's size and its colours are untouched.

A test should load a short series with two markers in one week, one in another and one outside the range. It should expect two scatter points, each at its own week's BcwpDollars. SignOffLabel is internal and static, so it can probably be tested directly, like BuildLine: a count of one gives an empty string, a count of two gives "×2", and a null x gives an empty string. How the label looks where the planned or actual line passes just above the dot still has to be checked by eye.

@@ -4,6 +4,7 @@
  * entry point. It builds fresh series collections and axis arrays and assigns them through the
  * properties, which raise change notifications so the bound charts redraw. Both charts plot points
  * by their position in the series, and WeekAxis maps each x index back to that point's week start.
+ * A week with several sign-offs gets one marker, labelled with how many there were.
  */
 using System.Collections.ObjectModel;
 using Telbevex.Base.Business.Evms;
@@ -11,6 +12,7 @@
 using Telbevex.WpfInterop;
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
+using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
 using SkiaSharp;
@@ -90,8 +92,9 @@
             BuildLine( "Earned (BCWP) — audited", points.Select( p => p.BcwpDollars ), BcwpColor, thickness: 2.5f )
             };
 
-        // sign-off event markers, sitting on the earned-value line they belong to.
-        List<ObservablePoint> markerPoints = new List<ObservablePoint>();
+        // sign-off event markers, sitting on the earned-value line they belong to. They are counted
+        // per week first, because all sign-offs of one week share the same spot on that line.
+        int[] signOffCounts = new int[ weeks.Length ];
         foreach ( EvmsMarker_VM kv in markers )
             {
             // The sign-off time is reduced to its week via WeekOf and matched by exact equality
@@ -100,9 +103,18 @@
             int idx = Array.IndexOf( weeks, week );
             if ( idx >= 0 )
                 {
+                signOffCounts[ idx ]++;
+                }
+            }
+
+        List<ObservablePoint> markerPoints = new List<ObservablePoint>();
+        for ( int i = 0; i < signOffCounts.Length; i++ )
+            {
+            if ( signOffCounts[ i ] > 0 )
+                {
                 // Its y value is that week's cumulative BCWP, so the dot lands on the earned-value
                 // line.
-                markerPoints.Add( new ObservablePoint( idx, points[ idx ].BcwpDollars ) );
+                markerPoints.Add( new ObservablePoint( i, points[ i ].BcwpDollars ) );
                 }
             }
 
@@ -115,7 +127,13 @@
                 Values = markerPoints,
                 GeometrySize = 10,
                 Fill = new SolidColorPaint( BcwpColor ),
-                Stroke = new SolidColorPaint( SKColors.White ) { StrokeThickness = 2 }
+                Stroke = new SolidColorPaint( SKColors.White ) { StrokeThickness = 2 },
+                // The label above the dot tells a week with several sign-offs from one with a
+                // single sign-off.
+                DataLabelsPaint = new SolidColorPaint( AxisColor ),
+                DataLabelsSize = 11,
+                DataLabelsPosition = DataLabelsPosition.Top,
+                DataLabelsFormatter = point => SignOffLabel( signOffCounts, point.Model?.X )
                 } );
             }
 
@@ -200,6 +218,21 @@
         }
 
     /// <summary>
+    /// Label for the sign-off dot at week index x. Only a dot that stands for several sign-offs
+    /// carries a number; for example, a count of 3 gives "×3" and a count of 1 gives "".
+    /// </summary>
+    internal static string SignOffLabel( int[] counts, double? x )
+        {
+        if ( x is null )
+            {
+            return "";
+            }
+
+        int count = counts[ (int)x.Value ];
+        return count > 1 ? "×" + count : "";
+        }
+
+    /// <summary>
     /// Draws a straight, unfilled line with no point geometry, in the given color and thickness.
     /// ToList evaluates the lazy Select once when the series is built.
     /// </summary>
